The shell's three bindable properties, LoginContent, IsMenuPopup and MainViewModel, use an older pattern. The setter comes before the getter, the getter is a full block around a single return, and change notification names the property through an expression lambda that has to be taken apart at runtime on every assignment. MainViewModel also qualifies its field with this., unlike the other two. The properties should read in the usual modern C# shape, with compile-time property names. Bindings must still get exactly the same notifications, including when a property is set to the value it already holds.

The three public properties in the shell view model all follow the same pattern. Each has a private backing field. The setter is written first: it stores the value and then calls NotifyOfPropertyChange with an expression lambda such as () => LoginContent. The getter comes after it as a braced block holding only a return statement. MainViewModel adds this. on both its read and its write of mainViewModel, while the other two properties use their fields without it. Each property takes twelve lines, and half of them are braces.

The lambda overload of NotifyOfPropertyChange is the real weakness. On each call the compiler builds an expression tree, and Caliburn then walks that tree at runtime to recover the member name before it raises PropertyChanged with that string. That was the usual way to avoid magic strings before nameof existed. Today nameof(LoginContent) gives the same compile-time check against typos and renames, and it reduces to a constant string with no allocation and no tree walk. The file already uses pattern matching with is null, so the language version supports both nameof and expression-bodied accessors.

So I want each property in the conventional order: getter first, written as get => field, then a setter that assigns and calls NotifyOfPropertyChange(nameof(Property)). The setter keeps its braced body because it has two statements. MainViewModel drops the this. qualifier so all three read alike.

The codebase suggests two other options, and I am rejecting both. Caliburn's PropertyChangedBase probably offers Set(ref field, value), which would make each setter a single line. But Set returns early when the new value equals the old one, and these setters notify unconditionally today. That difference matters here. IsMenuPopup probably drives a popup's open state. If the popup closes on its own and the binding does not write false back, then setting IsMenuPopup to true a second time has to raise PropertyChanged again, or the popup will not reopen. With Set, nothing would fire. LoginContent can also be reassigned to the view model it already holds, for example when a disconnect arrives while the login view is already showing, and today that still raises an event. I am not going to take on that behaviour change as part of a readability cleanup.

The second option is the parameterless NotifyOfPropertyChange(), which relies on CallerMemberName. It works, but whether it resolves to the right name depends on the call sitting directly inside the setter, and a reader has to know about the attribute to see that. nameof spells the name out at the call site, so I prefer it.

To show the notifications are unchanged: assigning IsMenuPopup = true today builds Expression<Func<bool>> for () => IsMenuPopup, extracts the member name "IsMenuPopup", and raises PropertyChanged with PropertyName "IsMenuPopup". With nameof(IsMenuPopup) the argument is the literal "IsMenuPopup", and the same single event is raised. A second assignment of true raises a second identical event under both versions, because neither setter compares old and new values. Likewise, setting LoginContent to the instance it already holds raises PropertyChanged("LoginContent") before and after the change.

Caliburn's lambda overload probably just forwards to the string overload once it has the name. If so, everything downstream stays the same: the IsNotifying check, the marshalling to the UI thread, and the order of the event relative to the field write, because the field is still assigned before the notification call. The property names, their types and their public get and set accessibility all stay as they are, so XAML bindings and any code that sets MainViewModel from outside keep working unchanged.

Nothing else in the class has to change. The comments on the loginContent and mainViewModel fields describe what those fields hold and how other members compare or branch on them, and they stay true because the fields and the values assigned to them are the same. The properties sit next to each other with only blank lines between them, so I will rewrite them together as one block rather than piece by piece.

A test should subscribe to PropertyChanged on a ShellViewModel instance. It should set each of the three properties and check that exactly one event arrives with PropertyName equal to "LoginContent", "IsMenuPopup" or "MainViewModel". It should then set each property again to the same value and check that a second event still arrives. That second check is what would catch a later move to Set(ref ...). Constructing the shell in a test needs IoC to resolve IWindowManager and IEventAggregator, so the test will probably have to register fakes for those first.

One edge case: MainViewModel can be set to null. Today that stores null and raises the event, and it still will. I am adding no guard, because none exists today and adding one would be a separate decision.

@@ -143,40 +143,31 @@
 
         public ViewAware LoginContent
         {
+            get => loginContent;
             set
             {
                 loginContent = value;
-                NotifyOfPropertyChange(() => LoginContent);
-            }
-            get
-            {
-                return loginContent;
+                NotifyOfPropertyChange(nameof(LoginContent));
             }
         }
 
         public bool IsMenuPopup
         {
+            get => isMenuPopup;
             set
             {
                 isMenuPopup = value;
-                NotifyOfPropertyChange(() => IsMenuPopup);
-            }
-            get
-            {
-                return isMenuPopup;
+                NotifyOfPropertyChange(nameof(IsMenuPopup));
             }
         }
 
         public ScreenMainContainerViewModel MainViewModel
         {
+            get => mainViewModel;
             set
             {
-                this.mainViewModel = value;
-                NotifyOfPropertyChange(() => MainViewModel);
-            }
-            get
-            {
-                return this.mainViewModel;
+                mainViewModel = value;
+                NotifyOfPropertyChange(nameof(MainViewModel));
             }
         }
 
